The normal mix result screen can end in different states for the same result. At max level the bar stays full if left to play, but a tap sets it to the card's own progress. A mix that gains no level never gets the max colour unless tapped, and can announce a level-up to level 0. A tap before the card is ready lets the whole animation replay afterwards, and a tap during the last fill announces the level-up again. Played out or skipped, the screen should end with the same bar, colour and level, each gain announced at most once, and a maxed result always full and recoloured.

The screen has two routes to its end. One is the coroutine StartExpBarTween, which moves the bar level by level and then sets the state to Wait. The other is the Anim branch of DidTap, which stops everything and writes the result directly. Each route carries its own idea of what the finished screen looks like, and the two ideas do not agree. That duplication is the root of most of what is wrong here.

The clearest disagreement is at max level. When levels were gained and the result is at max, the coroutine skips the last fill, so the bar is left at 1 and recoloured with ExpBarMaxColor. The tap branch also recolours, but first sets the slider to m_resultCard.ExpPercent. Take a base at level 9 with progress 0.5 and a maxed result at level 10 whose ExpPercent is 0. Played out, the bar ends at 1; tapped, it ends at 0 in the max colour. What ExpPercent really gives at the cap still has to be checked, but the screen should not depend on it.

The second disagreement is a mix without a level gain. The coroutine then goes into its else branch, tweens from the base progress to the result progress and never looks at IsLevelMax. A maxed card fed more material therefore keeps the normal colour if the player waits and gets the max colour if the player taps.

That same branch hides a worse case. CompleteExpBarHandler decides that a level was gained by comparing ExpBar.sliderValue with 1. With no level gained, m_dispLevel is never assigned on this screen and is still 0. If both cards are level 10 and the result progress is 1, the tween ends at 1, the level-up effect and sound play, and the card is told to show level 0. The bar's position is a poor stand-in for the fact that a level was gained; the code that plans the movement knows that fact and should state it.

The third problem is timing. The state becomes Anim before the card has loaded, and m_bStarted is set as soon as the card is attached, while the coroutine starts only on DidEndInit. A tap between those moments runs the skip: the bar jumps, the level-up plays, m_cardLarge is still null so the card keeps its base level, and the state becomes Wait. Then DidEndInit fires and starts the coroutine regardless, so the bar goes back to the base progress and replays everything the player has just skipped.

A smaller relative of this is a tap during the last partial fill. By then every gained level has been announced, yet the tap branch only compares the base level with the result level, so it plays the effect and sound once more for a level the card already shows.

I could patch each of these where it appears: a colour check in the else branch, a different slider value in DidTap, an extra flag for the early tap. That would leave two descriptions of the end state and a level-up rule tied to a float comparison, and the next adjustment could split them again. I prefer to describe the movement as data and the end state once. CreateExpBarSteps turns the two cards into a list of ExpBarStep, each with a start, an end and the level the card shows once the end is reached. StartExpBarTween only plays that list and then calls ShowFinalState, and the skip calls the same method.

For the level itself I change the meaning of m_dispLevel from the level to show next to the level already shown. Init sets it to the base level, and ShowLevel is the one place that moves it. ShowLevel does nothing when the requested level is already shown; otherwise it records the level, plays the effect and updates the card if there is one. This removes the false level-up and the repeated announcement with one rule, and the comparison with 1 goes away.

The ordinary case keeps its movement. For a base at level 3 with 0.4 and a result at level 5 with 0.25, the present coroutine tweens 0.4 to 1 for level 4, 0 to 1 for level 5, then 0 to 0.25. The new list has exactly those three steps with levels 4, 5 and 5, and the third announces nothing because 5 is already shown. A tap during the first step still gives one effect and a jump to level 5. A tap during the third step now just sets the bar to 0.25, with no second sound.

For two level 10 cards at max, the list is empty. ShowFinalState runs as soon as the card is ready, the bar is full in the max colour, nothing is announced, and the next tap closes the screen. I accept losing the small movement between the two progress values there, since a maxed card has no next level to move towards. With a level 9 base at 0.5 and the maxed level 10 result, there is one step from 0.5 to 1, and both routes finish at 1.

The early tap needs care on the card side. When DidEndInit arrives I keep the card reference and look at the state. In Anim the steps start as before. In Wait the player has already skipped, so the card only receives the level that was announced without it, and only if that differs from the base level. If the screen has already been closed the state is None and nothing should happen.

That check makes the order inside Init matter. The state is set to Anim after CardLarge.Create returns, and it is possible that a card already in memory gets ready inside that call. DidEndInit would then see None and never start the bar, and an empty list could finish to Wait only to have Anim written over it. So the state, the shown level and the two cards all have to be in place before the card is requested.

Stopping the tween deserves one precaution. iTween.Stop probably removes its component only at the end of the frame, so an update could still arrive after the skip has written the final bar value. I clear m_isPlayingExpBarTween when skipping and let both handlers ignore messages while it is false. In normal play the flag is set before each tween begins and cleared only by the completion handler, so no genuine update is lost. The handlers keep their names, because iTween calls them by string.

Init keeps its signature, and the completion callback still runs from the tap in Wait, so the mix flow that creates this screen by name should need no change. ExpBarStep stays private. I make it a small class and not a struct, since it is only passed around by reference and the list is at most a few entries for an ordinary mix.

A test should pin the end state by comparing routes: for an ordinary gain, a gain reaching max, and a maxed card with no gain, the slider value, colour and shown level must match whether the animation runs out or is skipped. It should also tap between attaching the card and DidEndInit and check that the bar does not move afterwards and the card shows the result level. Finally, it should count level-up effects: one per gained level when played out, none when no level is gained, and none from a tap during the last fill.

@@ -2,11 +2,13 @@
  * Shows the result of a normal card mix: the base card is displayed large while the experience bar
  * moves from the base card's progress to the result card's, filling completely and playing a
  * level-up tween for each level gained. Init loads the card, and the bar starts moving only after
- * the card finishes its own setup. A tap during the animation jumps to the final state, and a tap
- * in the waiting state destroys the screen and calls the completion callback.
+ * the card finishes its own setup. A tap during the animation jumps to the same final state that
+ * the animation ends in, and a tap in the waiting state destroys the screen and calls the
+ * completion callback. A result at max level always ends with a full, recolored bar.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class Screen_MixEffectResultCardMixNormal : MCView {
@@ -22,17 +24,38 @@
 
   private System.Action m_didEnd;
   /// <summary>
-  /// True while an iTween value tween runs; TweenExpBar polls it and CompleteExpBarHandler clears
-  /// it.
+  /// True while an iTween value tween runs; TweenExpBar polls it, and CompleteExpBarHandler or a
+  /// skipping tap clears it. The tween handlers ignore messages while it is false.
   /// </summary>
   private bool m_isPlayingExpBarTween = false;
   private PELDETRO.OwnPlayerCard m_baseCard;
   private PELDETRO.OwnPlayerCard m_resultCard;
   private CardLarge m_cardLarge;
   /// <summary>
-  /// Level shown on the card when the current full-bar tween completes.
+  /// Level announced so far: the base level at first, then each level passed to ShowLevel.
   /// </summary>
   private int m_dispLevel;
+  /// <summary>
+  /// One movement of the experience bar.
+  /// </summary>
+  private class ExpBarStep {
+    public readonly float Start;
+    public readonly float End;
+    /// <summary>
+    /// Level the card shows once the bar has reached End.
+    /// </summary>
+    public readonly int Level;
+
+    public ExpBarStep(float start, float end, int level){
+      Start = start;
+      End = end;
+      Level = level;
+    }
+  }
+  /// <summary>
+  /// Step whose tween was started last.
+  /// </summary>
+  private ExpBarStep m_currentStep;
   /// <summary>
   /// None before Init and after closing, Anim while the bar moves, Wait once the bar has reached
   /// its final value.
@@ -61,7 +84,10 @@
     m_didEnd = didEnd;
     m_baseCard = baseCard;
     m_resultCard = resultCard;
-    m_state = State.None;
+    m_dispLevel = baseCard.Level;
+    // Set before the card is requested: DidEndInit reads the state, and the card may get ready
+    // inside the Create call.
+    m_state = State.Anim;
 
     CardLarge.Create(baseCard, (obj) => {
       if(IsDestroyed) {
@@ -72,49 +98,56 @@
       // card to update.
       obj.DidEndInit += () => { 
         m_cardLarge = obj;
-        StartCoroutine(StartExpBarTween(baseCard, resultCard));
+        if(m_state == State.Anim) {
+          StartCoroutine(StartExpBarTween(CreateExpBarSteps(baseCard, resultCard)));
+        }
+        else if(m_state == State.Wait && m_dispLevel != baseCard.Level) {
+          // Skipped before the card was ready: only the level is still missing on it.
+          m_cardLarge.UpdateDispLevel(m_dispLevel);
+        }
       };
       MCUIManager.AddChild(ResultCardAnchor, obj.gameObject);
       m_bStarted = true;
     });
-
-    m_state = State.Anim;
   }
 
   /// <summary>
   /// Example: base level 3 at 0.4 and result level 5 at 0.25. The bar fills 0.4 to 1 showing level
-  /// 4, then 0 to 1 showing level 5, then 0 to 0.25. At max level the last fill is skipped and the
-  /// bar is recolored instead.
-  /// </summary>
-  IEnumerator StartExpBarTween(PELDETRO.OwnPlayerCard baseCard, PELDETRO.OwnPlayerCard resultCard){
+  /// 4, then 0 to 1 showing level 5, then 0 to 0.25. At max level there is no last fill, so a card
+  /// that was already at max level has no steps at all.
+  /// </summary>
+  List<ExpBarStep> CreateExpBarSteps(PELDETRO.OwnPlayerCard baseCard, PELDETRO.OwnPlayerCard resultCard){
     // 経験値バーのレベルアップをシミュレート
-    int lvUpCount = resultCard.Level - baseCard.Level;
-    if(lvUpCount != 0){
-      m_dispLevel = baseCard.Level + 1;
-      yield return StartCoroutine(TweenExpBar(baseCard.ExpPercent, 1));
-      for (int i = 0; i < lvUpCount - 1; ++i ){
-        m_dispLevel = baseCard.Level + i + 2;
-        yield return StartCoroutine(TweenExpBar(0, 1));
-      }
-
-      if(resultCard.IsLevelMax)
-        ExpBar.foreground.GetComponent<UISprite>().color = ExpBarMaxColor;
-      else
-        yield return StartCoroutine(TweenExpBar(0, resultCard.ExpPercent));
-    }
-    else{
-      yield return StartCoroutine(TweenExpBar(baseCard.ExpPercent, resultCard.ExpPercent));
-    }
-    m_state = State.Wait;
+    List<ExpBarStep> steps = new List<ExpBarStep>();
+    float start = baseCard.ExpPercent;
+    for(int level = baseCard.Level + 1; level <= resultCard.Level; ++level){
+      steps.Add(new ExpBarStep(start, 1, level));
+      start = 0;
+    }
+
+    if(!resultCard.IsLevelMax)
+      steps.Add(new ExpBarStep(start, resultCard.ExpPercent, resultCard.Level));
+    return steps;
+  }
+
+  /// <summary>
+  /// Plays the steps in order and then settles on the final state.
+  /// </summary>
+  IEnumerator StartExpBarTween(List<ExpBarStep> steps){
+    foreach(ExpBarStep step in steps){
+      yield return StartCoroutine(TweenExpBar(step));
+    }
+    ShowFinalState();
   }
 
   /// <summary>
   /// iTween sends the update and complete messages to this object by method name, and the loop
   /// waits until the complete handler clears the flag.
   /// </summary>
-  IEnumerator TweenExpBar(float start, float end){
+  IEnumerator TweenExpBar(ExpBarStep step){
+    m_currentStep = step;
     m_isPlayingExpBarTween = true;
-    Hashtable hash = iTween.Hash("from", start, "to", end, "speed", ExpBarSpeed, "onupdate", "UpdateExpBarHandler","oncomplete", "CompleteExpBarHandler");
+    Hashtable hash = iTween.Hash("from", step.Start, "to", step.End, "speed", ExpBarSpeed, "onupdate", "UpdateExpBarHandler","oncomplete", "CompleteExpBarHandler");
     iTween.ValueTo(gameObject, hash);
     while(m_isPlayingExpBarTween){
       yield return null;
@@ -122,18 +155,46 @@
   }
 
   void UpdateExpBarHandler(float value){
+    if(!m_isPlayingExpBarTween){
+      return;
+    }
     ExpBar.sliderValue = value;
   }
 
   void CompleteExpBarHandler(){
-    // A level-up is shown only when a tween ends at exactly 1.
-    if(ExpBar.sliderValue == 1){
-      StartLvUpTween();
-      if(m_cardLarge != null) {
-        m_cardLarge.UpdateDispLevel(m_dispLevel);
-      }
-    }
+    if(!m_isPlayingExpBarTween){
+      return;
+    }
+    ShowLevel(m_currentStep.Level);
     m_isPlayingExpBarTween = false;
+  }
+
+  /// <summary>
+  /// Plays the level-up tween and updates the card, unless the level has been announced already.
+  /// </summary>
+  void ShowLevel(int level){
+    if(level == m_dispLevel){
+      return;
+    }
+    m_dispLevel = level;
+    StartLvUpTween();
+    if(m_cardLarge != null) {
+      m_cardLarge.UpdateDispLevel(level);
+    }
+  }
+
+  /// <summary>
+  /// The one description of the finished screen, used when the animation runs out and when it is
+  /// skipped. At max level the bar is full whatever ExpPercent says.
+  /// </summary>
+  void ShowFinalState(){
+    ExpBar.sliderValue = m_resultCard.IsLevelMax ? 1f : m_resultCard.ExpPercent;
+    if(m_resultCard.IsLevelMax)
+      ExpBar.foreground.GetComponent<UISprite>().color = ExpBarMaxColor;
+    // However many levels are still to be shown, a single level-up tween plays and the card jumps
+    // straight to the result level.
+    ShowLevel(m_resultCard.Level);
+    m_state = State.Wait;
   }
 
   void StartLvUpTween(){
@@ -154,23 +215,11 @@
 
     if(m_state == State.Anim) {
       if(m_isPlayingExpBarTween){
+        m_isPlayingExpBarTween = false;
         iTween.Stop(gameObject);
       }
       StopAllCoroutines();
-      ExpBar.sliderValue = m_resultCard.ExpPercent;
-      // However many levels were gained, a single level-up tween plays and the card jumps straight
-      // to the result level.
-      if(m_baseCard.Level != m_resultCard.Level ) {
-        StartLvUpTween();
-        if(m_cardLarge != null) {
-          m_cardLarge.UpdateDispLevel(m_resultCard.Level);
-        }
-      }
-
-      if(m_resultCard.IsLevelMax)
-        ExpBar.foreground.GetComponent<UISprite>().color = ExpBarMaxColor;
-
-      m_state = State.Wait;
+      ShowFinalState();
     }
     else if(m_state == State.Wait) {
       m_state = State.None;
